Exporting from a sources folder that holds no error list structures still runs the export, with nothing in it, and the user is not told. The user should instead get an error message saying that nothing was found, and no file should be written, so that an empty result is not mistaken for a good one.

The export collects its objects with GetAllExportStructures and goes straight on to create the export settings, whatever came back. The comment above the loop in that method admits the consequence: if no DUT matches, the list stays empty and Export still runs with it. An empty selection is therefore handled like a successful one. The output is probably a file with no structures in it, and if a file of the same name already exists in the target folder, it is probably replaced by that empty one.

I want to stop right after the list is built, before any settings or output exist. Throwing from GetAllExportStructures would also work, because the surrounding try turns exceptions into messages. But finding nothing is an ordinary situation, and the catch would probably decorate the text in its own way. Disabling the command when nothing matches is another option, but that means a search each time the command state is queried, and a greyed-out entry explains nothing. A check on exportObjects.Count with a direct message and a return is the smallest clear answer.

Take a folder with no matching DUT: today exportObjects.Count is 0, CreateExportSettings is called and the export proceeds with the empty list. With the check, the user sees a message that names the prefix that was searched for and says no file was written, and the method returns. Take a folder with two matching DUTs: Count is 2, the check is passed over, and the settings are created as they are now. The prefix belongs in the message because the likeliest cause is a structure whose name does not follow it.

GetAllExportStructures itself keeps returning an empty list, so only its comment has to change, together with the summary at the top. A batch caller also notices the difference: it gets the error message and no output file. A test should pin down that an empty folder produces one error and leaves an existing file of that name untouched, and that a single matching DUT is still exported.

@@ -4,7 +4,8 @@
  * single argument, or none if cancelled. ExecuteBatch names the file after the primary project and
  * calls ExportErrorTextObjects. That method gathers every DUT with the error-list prefix below the
  * selection, marks each one for export and writes them through the platform's export service,
- * reporting any exception as an error message. Enabled and IsVisible both require that folder to
+ * reporting any exception as an error message. If there is no such DUT, it reports that instead
+ * and writes no file. Enabled and IsVisible both require that folder to
  * be selected and a navigator to be the active view.
  */
 using System;
@@ -164,6 +165,17 @@
                 IPLCopenXMLExportService3 service = APEnvironment.CreatePLCopenXMLExportService() as IPLCopenXMLExportService3;
                 List<IPLCopenXMLExportObject> exportObjects = GetAllExportStructures(service, nProjectHandle);           
        
+                // Without any structure the file would be empty and could replace an earlier,
+                // useful export. Tell the user and leave the target folder untouched.
+                if (exportObjects.Count == 0)
+                {
+                    string stMessage = "No error list structure with the prefix '"
+                        + RefactoringConstants.ERRORLIST_STRUCTURE_PREFIX
+                        + "' was found below the selected folder. No file was written.";
+                    APEnvironment.MessageService.Error(stMessage, "PLCopenXMLExportNoStructures");
+                    return;
+                }
+
                 IPLCopenXMLExportSettings xmlExportSettings = service.CreateExportSettings();
                 xmlExportSettings.ExportDeclarationsAsPlainText = true;
                 xmlExportSettings.ExportFolderStructure = true;
@@ -195,7 +207,8 @@
             AlleTroHelper.GetAllDUTObjectByPrefix(RefactoringConstants.ERRORLIST_STRUCTURE_PREFIX, selObj, ref errorDuts);
 
 
-            // If no DUT matches, the list stays empty and Export still runs with it.
+            // If no DUT matches, the list stays empty. ExportErrorTextObjects then reports this
+            // and does not export.
             foreach (var errorDut in errorDuts)
             {
                 IPLCopenXMLExportObject errorListObject = service.CreateExportObject(nProjectHandle, errorDut.ObjectGuid);
